Saving a workbook to an OOXML format makes several silent decisions. BIFF4 macro sheets lose their type and formulas in formats that are not macro-enabled, other kinds of save options are converted, the package may be encrypted, and some parts of the loaded file are not carried over. When a saved file looks wrong or a save is slow, nothing shows which of these happened. We want a save to report these decisions and its duration through standard .NET tracing. It should be silent by default, never reveal a password, and leave saved files unchanged.

The writer takes most of its important decisions without leaving any trace. The most serious case is in the constructor. In the default branch of the switch, every sheet whose Type is SheetType.BIFF4Macro is turned into SheetType.Worksheet, and ws.Cells.RemoveFormulas() is called on it. This happens to the wbook that the caller passed in, not to a copy, so the formulas are gone from the workbook in memory as well. Nothing tells the caller.

The other decisions lose less, but they are just as hard to reconstruct afterwards. Save options of another type are copied into a new OoxmlSaveOptions through CopyProperties. Save either builds the package in a MemoryStream and passes it to EncryptionHelper.Encrypt2007, or writes straight to the caller's stream. WriteKeepData returns early without _originalZipFile and skips some folders under certain conditions. DoPrepare chooses the zip settings. Someone holding a surprising output file has to step through all of this in a debugger.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the file only needs one more using directive. A source created with just a name has its switch off, which means that existing callers see no new output. The static Trace methods would be shorter, but they write to the default listeners of every process that loads the library, and a host could not filter them per component. Throwing, or returning warnings from Save, would change the contract, which is not wanted here.

I name the source with typeof(OoxmlWriter).FullName, so the name follows the class. The field is internal rather than private, so that code in the same assembly, or a friend test assembly, can attach a listener directly. Five small integer constants give each area its own event id: saving, macro sheets, options, kept data and zip settings. A listener can then filter on the id instead of matching message text, and rewording a message later does not break that filter.

The levels should match the consequences. Converting a macro sheet discards content from the workbook, so it is a Warning. The start and end of a save, a conversion of save options, and a skipped volatile dependencies part are Information. Ordinary facts, such as the absence of a loaded package or the zip settings in use, are Verbose. At Warning level a host therefore hears about lost formulas without having to read a line for every save.

Take a workbook with three sheets, where the second one is a BIFF4 macro sheet, and an fType of FileFormatType.Xlsx. Today the constructor changes the second sheet and says nothing. With the change, the result for the sheet is the same, and one Warning is raised: "BIFF4 macro sheet at position 1 became a plain worksheet without formulas; the target format is Xlsx." The position is zero-based and counts every sheet in the loop, not only the converted ones. With FileFormatType.Xlam the switch takes the earlier branch, so no sheet is touched and no warning appears.

I report the position and not the sheet's name. The position is enough to find the sheet, and it avoids putting text from the user's document into a log. The counter is increased after the type check, so a macro sheet in first place is reported as position 0. The event is raised after RemoveFormulas returns, so the message never claims a conversion that failed halfway.

In Save, the useful facts are the target format, whether the output is encrypted, and what led to the encryption. The password itself must never reach a listener. At that point the local variable password may hold either the workbook's own password or the built-in one assigned just above. I can distinguish the two by checking settings.Password again: if it is empty while password is not, the built-in one is in use. The message therefore contains only the target format and a fixed phrase for the reason, plus settings.KeyLength.

Timing is worth having here because the encrypted path has two separate phases. A Stopwatch started before the branch lets me report when the in-memory package is complete and again when the whole save ends. For a workbook whose own password is set, saved as Xlsx, the present code gives no sign of either phase. The new code raises a start event, a Verbose event with the milliseconds spent before encryption, and an end event with the total. The difference between the two figures is the time spent in Encrypt2007.

I considered reporting the size of tempStream too, but I leave it out. MemoryStream.Length throws once the stream is closed, and whether Write leaves its target open still has to be checked. A diagnostic must not be able to break a save that works today. I also add no catch block. If Write or Encrypt2007 throws, the exception reaches the caller as before, and a start event without a matching end event shows that the save failed.

Options get two events. When saveOptions is null, a Verbose event says that defaults are used. When the caller passes, for instance, an XlsSaveOptions, the message gives that type name after CopyProperties has run. That is the case where a setting may quietly have no effect. When the object already is an OoxmlSaveOptions, the constructor keeps it as it is, so there is nothing to report. The factory in CellsRender passes its saveOptions straight to this constructor for SaveFormat.Xlam, so these events also cover that route.

For WriteKeepData I report only the branches that leave something out: no loaded package, no ribbon XML, no revision data to keep, and volatile dependencies cleared by ClearVolatileDependencies. The conditions and the copy calls stay in their present order. The messages say that a part is skipped, not that it was lost, because these branches never check whether the loaded package contained it. The volatile dependencies message is raised to Information because that skip follows from a setting, and someone may want to know that the setting took effect.

In DoPrepare, opt.compressionType is cast straight to CompressionLevel, so the two types must agree on their numeric values. I therefore put both the original value and the result of the cast in the message, which would make any disagreement visible. The fallback branch, where opt is null, applies Zip64Option.Default and CompressionLevel.Level2. The constructor always stores an OoxmlSaveOptions, so reaching this branch is unexpected, and it gets a Warning.

Tests should attach a listener to the source, set its level to Verbose, and pin four things. A macro sheet gives exactly one warning with the right position for Xlsx and none for Xlam. An encrypted save never puts the password in any message. A failing target stream gives a start event, no end event, and the same exception as today. With the level left at its default, the listener receives nothing. How a host enables the source on runtimes that do not read the system.diagnostics section of a configuration file still has to be checked.

@@ -11,6 +11,7 @@
 using Aspose.Cells.Zip;
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Aspose.Cells.OpenXML
 {
@@ -20,6 +21,19 @@
 	internal class OoxmlWriter : Abstract07Writer
 	{
 		/// <summary>
+		/// Reports the decisions taken during a save. It is named after this class and stays
+		/// silent until a level is set for it.
+		/// </summary>
+		internal static readonly TraceSource Tracing = new TraceSource(typeof(OoxmlWriter).FullName);
+
+		// Event ids, one for each area, so that listeners can filter without reading the text.
+		private const int SaveEvent = 1;
+		private const int MacroSheetEvent = 2;
+		private const int OptionsEvent = 3;
+		private const int KeepDataEvent = 4;
+		private const int ZipSettingsEvent = 5;
+
+		/// <summary>
 		/// With a password, the whole package is first written to a memory stream, and Encrypt2007
 		/// then writes the encrypted result to the caller's stream; without one, the package goes
 		/// straight to the caller's stream.
@@ -38,16 +52,31 @@
 					password = "VelvetSweatshop";
 				}
 			}
+			// A start event without an end event means that the save threw in between. The
+			// password is never traced, only the reason why one applies.
+			Stopwatch watch = Stopwatch.StartNew();
 			if (!string.IsNullOrEmpty(password))
 			{
+				Tracing.TraceEvent(TraceEventType.Information, SaveEvent,
+					"Save started: {0}, encrypted because of {1}, key length {2}.",
+					_fileType,
+					string.IsNullOrEmpty(settings.Password) ? "the default-encrypted flag" : "the workbook password",
+					settings.KeyLength);
 				var tempStream = new System.IO.MemoryStream();
 				Write(tempStream);
+				Tracing.TraceEvent(TraceEventType.Verbose, SaveEvent,
+					"Package built in memory after {0} ms; encryption follows.",
+					watch.ElapsedMilliseconds);
 				EncryptionHelper.Encrypt2007(stream, tempStream, password, settings.KeyLength, _workbook.Worksheets, _saveOptions);
 			}
 			else
 			{
+				Tracing.TraceEvent(TraceEventType.Information, SaveEvent,
+					"Save started: {0}, not encrypted.", _fileType);
 				Write(stream);
 			}
+			Tracing.TraceEvent(TraceEventType.Information, SaveEvent,
+				"Save finished: {0} in {1} ms.", _fileType, watch.ElapsedMilliseconds);
 		}
 
 		internal OoxmlWriter(Workbook wbook, FileFormatType fType, SaveOptions saveOptions)
@@ -58,6 +87,8 @@
 			if (saveOptions == null)
 			{
 				_saveOptions = new OoxmlSaveOptions();
+				Tracing.TraceEvent(TraceEventType.Verbose, OptionsEvent,
+					"No save options given; default OoxmlSaveOptions are used.");
 			}
 			else
 			{
@@ -67,6 +98,11 @@
 				{
 					_saveOptions = new OoxmlSaveOptions();
 					_saveOptions.CopyProperties(saveOptions);
+					// A setting that has no OOXML counterpart may have no effect, so the type
+					// that was passed in is reported.
+					Tracing.TraceEvent(TraceEventType.Information, OptionsEvent,
+						"Save options of type {0} were copied into new OoxmlSaveOptions.",
+						saveOptions.GetType().Name);
 				}
 			}
 
@@ -80,13 +116,19 @@
 					_macroEnable = true;
 					break;
 				default:
+					int sheetIndex = 0;
 					foreach (Worksheet ws in (IEnumerable)wbook.Worksheets)
 					{
 						if (ws.Type == SheetType.BIFF4Macro)
 						{
 							ws.Type = SheetType.Worksheet;
 							ws.Cells.RemoveFormulas();
+							// The caller's workbook itself has lost content here, hence a warning.
+							Tracing.TraceEvent(TraceEventType.Warning, MacroSheetEvent,
+								"BIFF4 macro sheet at position {0} became a plain worksheet without formulas; the target format is {1}.",
+								sheetIndex, fType);
 						}
+						sheetIndex++;
 					}
 					break;
 			}
@@ -119,7 +161,13 @@
 		{
 			// Nothing is copied when the workbook was not loaded from a zip package.
 			if (_originalZipFile == null)
+			{
+				Tracing.TraceEvent(TraceEventType.Verbose, KeepDataEvent,
+					"No loaded package; there are no parts to carry over.");
 				return;
+			}
+			// The events below only say that a part is skipped. Whether the loaded package
+			// contains that part is not checked.
 			// The customUI relationship and image folders are kept only when ribbon XML is present
 			// and non-empty.
 			if (_workbook.RibbonXml != null && _workbook.RibbonXml.Length > 0)
@@ -127,9 +175,19 @@
 				CopyDir("customUI/_rels/");
 				CopyDir("customUI/images/");
 			}
+			else
+			{
+				Tracing.TraceEvent(TraceEventType.Verbose, KeepDataEvent,
+					"Skipped customUI/_rels/ and customUI/images/: the workbook has no ribbon XML.");
+			}
 			if (_workbook.OpenXMLKeepData != null && _workbook.OpenXMLKeepData.Revision != null)
 			{
 				CopyDir("xl/revisions/");
+			}
+			else
+			{
+				Tracing.TraceEvent(TraceEventType.Verbose, KeepDataEvent,
+					"Skipped xl/revisions/: the workbook has no revision data to keep.");
 			}
 			CopyDir("xl/timelineCaches/");
 			CopyDir("xl/timelines/");
@@ -137,6 +195,11 @@
 			{
 				CopyEntry("xl/volatileDependencies.xml", "xl/volatileDependencies.xml");
 			}
+			else
+			{
+				Tracing.TraceEvent(TraceEventType.Information, KeepDataEvent,
+					"Skipped xl/volatileDependencies.xml: ClearVolatileDependencies is set.");
+			}
 			CopyEntry("xl/attachedToolbars.bin", "xl/attachedToolbars.bin");
 			base.WriteKeepData();
 		}
@@ -157,11 +220,18 @@
 				// compressionType is cast straight to CompressionLevel, so the two must share
 				// numeric values.
 				_ZipOutputStream.CompressionLevel = (CompressionLevel)opt.compressionType;
+				// Both sides of the cast are reported, so that a mismatch would be visible.
+				Tracing.TraceEvent(TraceEventType.Verbose, ZipSettingsEvent,
+					"Zip settings: EnableZip64 {0}, compression type {1} applied as {2}.",
+					opt.EnableZip64, opt.compressionType, (CompressionLevel)opt.compressionType);
 			}
 			else
 			{
 				_ZipOutputStream.EnableZip64 = Zip64Option.Default;
 				_ZipOutputStream.CompressionLevel = CompressionLevel.Level2;
+				Tracing.TraceEvent(TraceEventType.Warning, ZipSettingsEvent,
+					"No OoxmlSaveOptions available; zip settings fall back to zip64 {0} and compression {1}.",
+					Zip64Option.Default, CompressionLevel.Level2);
 			}
 		}
 	}
